Looking up an event date matches any remark that contains the given text, so an entry such as "move in cancelled" counts as a "move in" and can supply the wrong date. Callers of GetEventDate need a way to name remark texts that disqualify an event, so the lookup moves on to the next real match. Existing calls must keep their present results.

GetEventDate starts its filter with eve_remark like '%{0}%', a plain substring test on the remark. That is handy for free text, but it cannot tell a real event from one that only mentions it. The summary says that index 0 is the earliest match and that pUseLastDate takes the latest, so one unwanted remark at either end of the range decides the answer. The caller gets back only a DateTime?, without the remark behind it, and so cannot notice the mistake or ask for the next candidate.

I want the exclusion inside the filter text, because the unwanted events then never count as matches and the first and last positions keep their meaning. Checking the chosen row afterwards would need a walk forwards or backwards depending on pUseLastDate. Switching to an exact comparison would break callers that rely on the substring match. A trailing params string[] pExcludeNames suits the need: several texts can be given directly, and a call with the present four arguments still compiles and passes an empty array.

Take two events, 2023/03/01 with the remark "move in cancelled" and 2023/03/05 with "move in". Today GetEventDate(null, null, "move in", false) builds eve_remark like '%move in%', both rows fit, and the result is 2023/03/01. With "cancelled" as a fifth argument the text goes on with and not (eve_remark like '%cancelled%'), only the second row fits, and the result is 2023/03/05. Without a fifth argument nothing is appended, so the condition is the same as before. If every match is excluded, the documented null for no match applies.

An empty entry needs care. It would turn into '%%', which fits every remark, and its negation would drop every event. I therefore skip null and empty entries. A bare null as the fifth argument arrives as a null array, so the loop has to sit behind a check for that. Each entry goes through Common.ReplaceSqlQuote just as pEventName does, and it follows the same pattern rules, so a percent sign in the middle of an entry is no more acceptable there than it is in the event name. Each condition is joined with and, which means that any single excluded text is enough to rule an event out, and the start date condition that follows can still be appended as it is now.

Tests should pin down the example above in both directions of pUseLastDate, two exclusions given together, an exclusion that removes every match, and null or empty entries giving the same date as the four-argument call. The pivot summary report calls Event.InitDataTable(pFlatAutoID) and probably looks up dates afterwards; it needs no change, and whether it should start excluding certain remarks is a separate decision that depends on the wording people use in their data.

@@ -37,13 +37,32 @@
         /// Returns null when nothing matches or the chosen row has no start date. The view is
         /// sorted ascending by eve_startdate, so index 0 is the earliest match and pUseLastDate
         /// takes the latest.
+        /// An event whose remark contains any of pExcludeNames does not count as a match, even when
+        /// it contains pEventName, so the next earliest or latest event is used instead. Null and
+        /// empty entries exclude nothing.
         /// </summary>
-        public static DateTime? GetEventDate(DateTime? pStartDate, DateTime? pEndDate, string pEventName, bool pUseLastDate)
+        public static DateTime? GetEventDate(DateTime? pStartDate, DateTime? pEndDate, string pEventName, bool pUseLastDate,
+                                             params string[] pExcludeNames)
         {
             DateTime? result;
             result = null;
 
             string _Where = string.Format("eve_remark like '%{0}%'", Common.ReplaceSqlQuote(pEventName));
+            // A single null passed as the last argument arrives as a null array.
+            if (pExcludeNames != null)
+            {
+                foreach (string _ExcludeName in pExcludeNames)
+                {
+                    // An empty text would become '%%', which matches every remark and so excludes every event.
+                    if (string.IsNullOrEmpty(_ExcludeName))
+                    {
+                        continue;
+                    }
+
+                    _Where += string.Format(@" and not (eve_remark like '%{0}%') ", Common.ReplaceSqlQuote(_ExcludeName));
+                }
+            }
+
             if (pStartDate != null)
             {
                 _Where += string.Format(@" and eve_startdate >= '{0}' ", pStartDate.Value.ToString("yyyy/MM/dd"));
